Every Odin view in a module selects from the same system: the one configured on the module or, failing that, the navigator's active system. A single view cannot be pointed at another system without changing that shared setting. Let the code that opens a view choose the system for that work item alone, through OdinViewSystemOId, and let it withdraw the choice. Views without their own choice must behave as they do today.

OdinViewSystemOId is read-only and works out its answer on every read. It takes the oid configured on the module if there is one, otherwise NavigatorService.ActiveSystemOId, and throws InvalidOperationException with SR.SysOIDNotFound if the result is still empty. Both inputs live outside the work item, so two views open side by side have no means of selecting from different systems. Changing the module setting would move every view that relies on it, and changing the active system has no effect at all once the module setting is filled.

The work item already carries per-instance state of this sort in fDbAliasReference, so a private string next to it is a natural home for the chosen oid. I prefer giving the existing property a setter over introducing a second property beside it. AbstractOdinView fills man_var.VhSystem from OdinBaseWorkItem.OdinViewSystemOId, so it picks up the chosen system through the name it already reads. With a separate property, a reader could consult the wrong one of the two. An overridable member would only serve subclasses, while the system is more likely to be known by whoever opens the view.

The chosen oid has to come first, ahead of the module setting, because otherwise it would be ignored exactly where a module is configured. Take a module configured with "A" and a navigator on "B": a read gives "A" today, and still gives "A" when nothing is assigned. After assigning "C" to one work item, that item gives "C" while another item in the same module keeps giving "A". With an empty module setting and nothing assigned, the answer remains "B".

Null and the empty string both mean that no choice has been made, which matches how the module setting is already tested with string.IsNullOrEmpty. Assigning either one therefore brings back the existing lookup, and the promise that callers never receive an empty oid holds. When an oid is assigned, neither the module nor the navigator is consulted, so the view stays on its system even if the active system changes or is empty. I do not check that the assigned oid denotes an existing system, since the configured and active oids are not checked for that here either. The summary speaks only of returning a value, so it has to describe assignment and its scope too.

Tests should pin the order of precedence: an assigned oid over the module setting, and the module setting over the active system. They should also cover assigning null and "" after "C" and getting "A" back, two work items not influencing each other, and the unchanged exception when all three sources are empty. Existing readers keep compiling because the getter keeps its type and name. An assignment only affects later reads, so a view that has already copied the oid probably has to be refreshed by whoever changes it.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private ITraceSource fTraceSource;
 		private RepositoryReference fDbAliasReference;
+		/// <summary>
+		/// System oid chosen for this work item alone; null or empty when no choice has been made.
+		/// </summary>
+		private string fOdinViewSystemOId;
 
 		public AbstractOdinBaseWorkItem(IWorkspace workspace)
 			: base(workspace)
@@ -131,15 +135,26 @@
 		}
 
 		/// <summary>
-		/// Returns the oid of the Calvetro system to select the current view from and throws an exception if not available.
+		/// Gets or sets the oid of the system to select the current view from. Reading throws an
+		/// exception if no oid is available.
 		/// </summary>
+		/// <remarks>
+		/// An oid assigned here applies to this work item only. Assign null or an empty string to
+		/// return to the module setting and the navigator's active system.
+		/// </remarks>
 		public string OdinViewSystemOId
 		{
 			get
 			{
+				// An oid assigned to this work item wins over the sources shared by all views.
+				if (!string.IsNullOrEmpty(fOdinViewSystemOId))
+				{
+					return fOdinViewSystemOId;
+				}
+
 				string lSysOId = string.Empty;
-				// A system oid configured on the module takes precedence; the navigator's active
-				// system is only the fallback when that setting is null or empty.
+				// Otherwise a system oid configured on the module takes precedence; the navigator's
+				// active system is only the fallback when that setting is null or empty.
 				if (string.IsNullOrEmpty(OdinViewModuleInit.OdinViewSystemOId))
 				{
 					lSysOId = NavigatorService.ActiveSystemOId;
@@ -156,6 +171,7 @@
 				}
 				return lSysOId;
 			}
+			set { fOdinViewSystemOId = value; }
 		}
 	}
 }
